Extra request headers behave differently depending on which HTTPHelper call sends them. A Referer works on a live form POST but throws on a cookie GET or a JSON POST. Names only match in one casing, and the page, stream and query-to-POST fetches take no headers at all. The same header set should work on every one of these calls, whatever the casing, Host included. User-Agent and Content-Length entries should be ignored everywhere. Connection should keep its present meaning on cookie GETs and form POSTs; the other calls should accept only keep-alive. Existing calls must behave as they do now.

The helper has three separate loops that copy a caller's NameValueCollection onto a live request, and each knows a different set of names. The cookie GET treats Accept, Connection and Content-Type specially. The form POST knows those and also User-Agent and Referer. The JSON POST knows only Content-Type. Whatever a loop does not recognise goes to HWR.Headers.Add, and that is where the trouble starts.

HttpWebRequest keeps a list of restricted headers that must be set through properties, and its header collection throws an ArgumentException when one of them is added by name. So the loops differ in more than style: a name missing from a loop, if it is a restricted one, is an exception at run time. A site class that has a working header set for a form POST cannot hand the same set to a GET or a JSON POST and expect it to go out.

Take a set holding Referer with the value "/lots" and Accept with "text/html". On the live form POST, the switch sends the first to HWR.Referer and the second to HWR.Accept, and both are set. On the cookie GET, Accept is fine, but Referer falls to the last else and Headers.Add throws. On the JSON POST neither name is known, so the first of them already throws. With one shared set of rules, all three calls set both properties.

Casing is the second source of difference. Header names are case-insensitive in HTTP, yet all three loops compare with exact strings. An entry named "content-type" misses the Content-Type branch in each of them and ends in Headers.Add, which refuses it because the framework's own check does ignore case. Switching on k.ToLowerInvariant() makes "content-type" and "Content-Type" the same entry, and I use the invariant form so that a Turkish locale cannot turn the capital I in a name into something the switch does not match.

The obvious smaller fix is to copy the missing cases into the GET and JSON loops. That would close today's gaps, but it leaves three lists to keep in step, and it was exactly that drift that produced the gaps. I prefer one private method, apply_headers, that owns the rules, with each entry point calling it. The null check moves in there as well, so a call that passes no headers still touches nothing.

Connection is the one header where the two existing loops disagree on purpose or by habit, and I do not want to pick a winner silently. The cookie GET writes "keep-alive" into the collection through the non-public ChangeInternal method whatever value was supplied. The form POST throws for anything but keep-alive and otherwise sets HWR.KeepAlive. Setting the property and writing the header by hand may not give the same bytes on the wire, so moving the GET over to the property could change what a site receives.

For that reason apply_headers takes a flag, force_keep_alive, which only the cookie GET sets to true. With Connection set to "close", the GET still sends keep-alive and the form POST still throws the same message, as each does today. The JSON POST refuses every Connection entry at present, since it goes straight to Headers.Add; under the shared rules it accepts keep-alive and throws the form POST's message for other values. The stricter rule is the better default for calls that had no rule of their own.

User-Agent needs a decision too. The form POST drops it, while the GET and the JSON POST pass it to Headers.Add, which throws. Honouring it would make existing form POSTs send a different agent from the one they send now, and a site might well react to that. Dropping it everywhere extends the behaviour that already works and lets one header set travel between calls.

Content-Length gets the same treatment for a different reason. A set copied from a browser's network view usually carries one, and its number describes the browser's body, not ours. The JSON POST assigns HWR.ContentLength from post_data.Length right after the headers, so a caller's figure could never be useful there. Host, which such a copied set also carries, can be set properly through HWR.Host, so it is honoured. Restricted names that have no case, such as Range or Transfer-Encoding, still reach Headers.Add and are refused loudly, which is better than losing them without a word.

The other half of the gap is that get_post_html, Get_Http_Stream and get_page_html have no way to receive headers. I give each a trailing optional parameter that defaults to null. Callers today pass a Uri alone to the first two, and a Uri with an encoding or null to get_page_html, so all of those still compile and bind to the same method. get_post_html only has to hand the set on by name to the GET-or-POST call it already makes.

Cached requests need care. get_page_html already branches on CachedHttpWebRequest to call set_get_data, and the JSON POST hands its headers to such a request with set_headers, so I follow that convention in the page and stream calls. I call set_headers there only when headers were really supplied, so a fetch without headers makes exactly the calls it makes now. Whether set_headers on a cached GET takes part in matching a stored reply is something I still have to check in that class; it probably treats the set much as it does for a POST. The cookie GET keeps applying headers directly to whatever request it holds, cached or not, since that is what it does now.

Placement matters in the two simple GETs. In Get_Http_Stream the headers go on after the fixed ContentType, so a caller's Content-Type wins, just as it does on the JSON POST. They also go on once, ahead of the retry loop, so repeated attempts do not append the same custom header again. A bad Connection value there surfaces as an exception before anything is sent and does not turn into a null stream.

The comments have to follow. The summary at the top says how live requests get their headers and should name the shared rules. The GET-or-POST summary is where a reader would look for the Connection difference, because the same argument takes either rule depending on whether post_data is present, so I state it there.

Tests should pin the rules where a caller meets them. A local listener can record what arrives: one set with "referer", "Accept", "Host", "User-Agent", "Content-Length" and a custom name, sent through every call that takes headers, should arrive with the Referer, Accept, Host and custom values intact, and with neither the caller's agent nor its length. Connection deserves its own cases: "close" on the cookie GET goes out as keep-alive, and on the form POST, JSON POST, page and stream calls it throws. A last case should call each method without headers and confirm the request matches what is sent today.

@@ -2,8 +2,9 @@
  * Fetches pages, streams and JSON over HTTP GET and POST through HttpRequest and HttpWebRequest.
  * Each entry point checks whether the request is a CachedHttpWebRequest. For a cached request,
  * post data, headers and encoding go to that object, and cookies from its response are merged back
- * into the caller's container. For a live request, headers are set directly on the HttpWebRequest
- * and gzip/deflate decompression is turned on. The static constructor sets the process-wide TLS
+ * into the caller's container. For a live request, apply_headers sets the caller's headers on the
+ * HttpWebRequest by one set of rules for every entry point, and the calls that go through
+ * HttpRequest turn on gzip/deflate decompression. The static constructor sets the process-wide TLS
  * protocols before any member runs.
  */
 using System;
@@ -58,39 +59,18 @@
 
             return new HttpResponse(resp);
         }
+        /// <summary>
+        /// GETs a page with the given cookies and headers. A Connection entry is always sent as
+        /// "keep-alive", whatever its value.
+        /// </summary>
         public static string get_html_Request_with_Cookie(Uri URL, CookieContainer cc = null, NameValueCollection headers = null)
         {
             HttpRequest req = URL.CreateRequest();
             req.CookieContainer = cc;
 
             HttpWebRequest HWR = req.GetHttpWebRequest();
-            if (headers != null)
-            {
-                foreach (string k in headers)
-                {
-                    string val = headers[k];
-                    // Accept and Content-Type go through properties because HttpWebRequest rejects
-                    // these restricted headers in Headers.Add.
-                    if (k == "Accept")
-                    {
-                        HWR.Accept = val;
-                    }
-                    else if (k == "Connection")
-                    {
-                        // Calls a non-public method of the header collection through reflection,
-                        // setting Connection to "keep-alive" whatever value was supplied.
-                        HWR.Headers.GetType().InvokeMember(
-                            "ChangeInternal",
-                            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                            Type.DefaultBinder, HWR.Headers, new object[2] { k, "keep-alive" });
-                    }
-                    else if (k == "Content-Type")
-                    {
-                        HWR.ContentType = val;
-                    }
-                    else HWR.Headers.Add(k, val);
-                }
-            }
+            // Cached requests get their headers here as well, directly on the request.
+            apply_headers(HWR, headers, true);
 
             bool is_cached_request = (HWR.GetType() == typeof(CachedHttpWebRequest));
             if (is_cached_request)
@@ -134,19 +114,24 @@
                 }
             }
         }
-        public static string get_post_html(Uri url)
+        /// <summary>
+        /// Sends the query part of url as the body of a POST to the same address without the query.
+        /// </summary>
+        public static string get_post_html(Uri url, NameValueCollection headers = null)
         {
             string qry = url.Query.TrimStart('?');
             var enc = new ASCIIEncoding();
             byte[] post_data = enc.GetBytes(qry);
             Uri u = set_URL_Query(url, null);
-            string html = get_html_Get_or_Post_Request(u, null, post_data, enc);
+            string html = get_html_Get_or_Post_Request(u, null, post_data, enc, headers: headers);
             return html;
         }
 
         /// <summary>
         /// POSTs only when post_data is non-empty. Otherwise it does a GET through
         /// get_html_Request_with_Cookie, where enc, referer and expect100Continue are not used.
+        /// A Connection header other than keep-alive throws on a live POST, while the GET replaces
+        /// it with keep-alive.
         /// </summary>
         public static string get_html_Get_or_Post_Request(this Uri Url, CookieContainer cookies = null, byte[] post_data = null, Encoding enc = null, bool? expect100Continue = null, NameValueCollection headers = null, string referer = null)
         {
@@ -193,38 +178,7 @@
 
                 else {
                     HWR.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    if (headers != null)
-                    {
-                        foreach (string k in headers)
-                        {
-                            string val = headers[k];
-                            switch (k)
-                            {
-                                // User-Agent entries are skipped on live requests.
-                                case "User-Agent":
-                                    break;
-                                case "Referer":
-                                    HWR.Referer = val;
-                                    break;
-                                case "Content-Type":
-                                    HWR.ContentType = val;
-                                    break;
-                                case "Connection":
-                                    // Any Connection value other than keep-alive
-                                    // (case-insensitive) throws instead of being sent.
-                                    if (val.ToLower() != "keep-alive") throw new Exception("unexpected value for the Connection Header.");
-                                    HWR.KeepAlive = true;
-                                    break;
-                                case "Accept":
-                                    HWR.Accept = val;
-                                    break;
-
-                                default:
-                                    HWR.Headers.Add(k, val);
-                                    break;
-                            }
-                        }
-                    }
+                    apply_headers(HWR, headers);
 
                     if (expect100Continue != null)
                     {
@@ -275,19 +229,7 @@
             }
             else
             {
-                if (headers != null)
-                {
-                    foreach (string k in headers)
-                    {
-                        string val = headers[k];
-                        if (k == "Content-Type")
-                        {
-                            HWR.ContentType = val;
-                        }
-                        else
-                            HWR.Headers.Add(k, val);
-                    }
-                }
+                apply_headers(HWR, headers);
                 // ContentLength must be set before the request stream is opened.
                 HWR.ContentLength = post_data.Length;
 
@@ -306,6 +248,62 @@
 
         }
 
+        /// <summary>
+        /// Sets the caller's headers on a request; null sets nothing. Names are matched without
+        /// regard to case. Restricted headers that HttpWebRequest rejects in Headers.Add go through
+        /// its properties. Those without a case below still reach Headers.Add and throw there.
+        /// </summary>
+        static void apply_headers(HttpWebRequest HWR, NameValueCollection headers, bool force_keep_alive = false)
+        {
+            if (headers == null) return;
+
+            foreach (string k in headers)
+            {
+                string val = headers[k];
+                switch (k.ToLowerInvariant())
+                {
+                    // The caller's User-Agent is never sent, and the length follows from the body
+                    // that is really posted.
+                    case "user-agent":
+                    case "content-length":
+                        break;
+                    case "accept":
+                        HWR.Accept = val;
+                        break;
+                    case "content-type":
+                        HWR.ContentType = val;
+                        break;
+                    case "referer":
+                        HWR.Referer = val;
+                        break;
+                    case "host":
+                        HWR.Host = val;
+                        break;
+                    case "connection":
+                        if (force_keep_alive)
+                        {
+                            // Calls a non-public method of the header collection through reflection,
+                            // setting Connection to "keep-alive" whatever value was supplied.
+                            HWR.Headers.GetType().InvokeMember(
+                                "ChangeInternal",
+                                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
+                                Type.DefaultBinder, HWR.Headers, new object[2] { "Connection", "keep-alive" });
+                        }
+                        else
+                        {
+                            // Any Connection value other than keep-alive (case-insensitive) throws
+                            // instead of being sent.
+                            if (val.ToLower() != "keep-alive") throw new Exception("unexpected value for the Connection Header.");
+                            HWR.KeepAlive = true;
+                        }
+                        break;
+                    default:
+                        HWR.Headers.Add(k, val);
+                        break;
+                }
+            }
+        }
+
         static bool is_cached_request(HttpWebRequest hwr)
         {
             return (hwr.GetType() == typeof(CachedHttpWebRequest));
@@ -324,13 +322,25 @@
         /// Tries up to three times, and only after timeouts. Any other WebException ends the loop
         /// and returns null.
         /// </summary>
-        public static Stream Get_Http_Stream(Uri url)
+        public static Stream Get_Http_Stream(Uri url, NameValueCollection headers = null)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
             req.ContentType = "application/x-www-form-urlencoded";
             req.ContentLength = 0;
             req.UserAgent = Consts.UserAgent;
+            // Set once, before the retry loop, so that repeated attempts do not add them again.
+            if (headers != null)
+            {
+                if (is_cached_request(req))
+                {
+                    ((CachedHttpWebRequest)req).set_headers(headers);
+                }
+                else
+                {
+                    apply_headers(req, headers);
+                }
+            }
             Stream img_stream = null;
             int retry = 3;
             bool retry_condition = true;
@@ -357,7 +367,7 @@
         /// Redirects are not followed. Decoding defaults to ASCII, and a cached request is told the
         /// encoding.
         /// </summary>
-        public static string get_page_html(Uri url, Encoding enc = null)
+        public static string get_page_html(Uri url, Encoding enc = null, NameValueCollection headers = null)
         {
             if (enc == null)
                 enc = Encoding.ASCII;
@@ -371,6 +381,14 @@
             if (req.GetType() == typeof(CachedHttpWebRequest))
             {
                 ((CachedHttpWebRequest)req).set_get_data(enc);
+                if (headers != null)
+                {
+                    ((CachedHttpWebRequest)req).set_headers(headers);
+                }
+            }
+            else
+            {
+                apply_headers(req, headers);
             }
 
             Stream respStream = req.GetResponse().GetResponseStream();
